Short 8.3 file names go wrong when names resemble each other. From the tenth similar recording in a folder, the numbered name exceeds eight characters, and a requested unique part is cut off longer names. Short names should always fit and keep what distinguishes them, because some devices read only those.

Both places shorten a name without reckoning with the part that makes it distinct. ShortName fixes the stem at six characters and then appends "~" and a counter that grows without limit. That is right for one digit only. EnsureGoodAndShortFilenameFromBase does it the other way round: it appends "_" and eight hex digits first and then keeps the first eight characters of the whole, so any name that already has eight characters loses the unique part entirely.

Take the stem DOCUMENTARY with extension TS in ShortName. The first free name is DOCUME~1.TS, which fits, but once nine are taken the result is DOCUME~10.TS, with nine characters before the dot. With my change that one becomes DOCUM~10.TS, while ~1 to ~9 come out as they do now. For Documentary.ts with both shortName and withGuid set, today's answer is Document.ts on every call; afterwards it is something like Doc_3fa9.ts, with different digits from call to call.

The common cure is to cut the name to whatever room the suffix leaves, so I put that in one small private helper and use it in both places. Simply lowering the fixed stem to five would only move the limit to a hundred files and would change names that are fine today. In the unique case I take four hex digits when the name must be short, since eight plus the underscore would not fit at all. That leaves three characters of the original name. Four digits make a clash unlikely rather than impossible, and very short names such as "a" get fewer digits than the six they keep now; I accept that for a uniform shape.

Long names with the unique part keep their eight digits, and short names without it are still the first eight characters. The extension is still appended as it is. A test should pin the step from ~9 to ~10, the eight-character limit with the unique part, and those two unchanged cases. FunctionCutTechnisat builds its tsName through this method, and its call needs no change.

@@ -90,27 +90,34 @@
       string ext = new string(Path.GetExtension(file).Where(char.IsLetterOrDigit).Take(3).ToArray()).ToUpperInvariant();
       if (name.Length <= 8 && Path.GetFileName(file).ToUpperInvariant() == name + "." + ext)
         return file;
-      name = name.Length > 6 ? name.Substring(0, 6) : name;
       for (int i = 1; ; i++)
       {
-        string target = Path.Combine(folder, name + "~" + i + "." + ext);
+        string target = Path.Combine(folder, FitShortName(name, "~" + i) + "." + ext);
         if (!File.Exists(target))
           return target;
       }
     }
 
     /// <summary>
-    /// A file name without characters devices refuse, shortened to 8.3 when asked; withGuid adds a unique part.
+    /// The name followed by the suffix, the name cut so that both fit into 8 characters.
+    /// </summary>
+    private static string FitShortName(string name, string suffix)
+    {
+      int room = 8 - suffix.Length;
+      return (name.Length > room ? name.Substring(0, room) : name) + suffix;
+    }
+
+    /// <summary>
+    /// A file name without characters devices refuse, shortened to 8.3 when asked; withGuid adds a unique part,
+    /// which is kept when the name is shortened.
     /// </summary>
     public static string EnsureGoodAndShortFilenameFromBase(string filename, bool shortName, bool withGuid)
     {
       string ext = Path.GetExtension(filename);
       string name = Path.GetFileNameWithoutExtension(filename);
       name = new string(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) || c == ' ' ? '_' : c).ToArray());
-      if (withGuid)
-        name += "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-      if (shortName && name.Length > 8)
-        name = name.Substring(0, 8);
+      string unique = withGuid ? "_" + Guid.NewGuid().ToString("N").Substring(0, shortName ? 4 : 8) : "";
+      name = shortName ? FitShortName(name, unique) : name + unique;
       return name + ext;
     }
 
